A boss or champion fight runs against a deadline that is fixed when the combatant is created, and nothing can influence it afterwards. Time spent in a dialog or cutscene counts against the player, no reward can grant extra seconds, and the countdown keeps falling while the boss is already dying.

Let callers suspend and continue the countdown, including overlapping suspensions, add seconds to it, and ask how much time is left, what share that is, and whether it has run out. The countdown should stand still from the death animation until a revive. Code subtracting the current time from BossTime must keep working.

At present the whole boss timer is one float. The constructor writes m_bossTime as the current game time plus PlayerDataMgr.Instance.BossFightTimeLimit, and BossTime returns that number. The comment beside the assignment gives the arithmetic: 12.5 plus 30 gives 42.5. It is a perfectly good deadline for a fight that runs without interruption, but it says nothing about interruptions, bonuses or the end of the fight.

The cause of the problem is that an absolute deadline cannot express a pause. Game time goes on, the deadline does not, so every second the game spends on something other than fighting is taken from the player. Freezing the time scale would stop both, but it would also stop every animation driven by it, which is too blunt for a dialog over a live scene. The timer needs its own notion of standing still.

FightMgr works out the remaining time as enemy.BossTime - Time.time, and that line has to go on compiling and meaning the same thing. This shapes the design more than anything else. If I turned BossTime into a remaining duration, that subtraction would silently become nonsense. So BossTime stays an absolute deadline, and while the clock is frozen it moves forward together with Time.time, which keeps the difference constant without the caller knowing about holds.

The obvious alternative is a countdown that loses delta time each frame. That needs an update call, and this is a plain class built with new, so somebody else would have to drive it and could forget to. Keeping the deadline and remembering the moment of freezing costs two fields and no per-frame work. When the clock starts again, the shifted deadline is written back to m_bossTime once, and the normal path is again a simple read.

There are two independent reasons for the clock to stand still: a caller asks for it, or the boss is dying. I keep them apart as m_bossHoldCount and m_bossClockStopped, and let RefreshBossClock derive the single frozen state from both. If they shared one flag, closing a dialog after the killing blow would set a dead boss's clock running again. With separate reasons, a resume only gives up the caller's hold, and a revive only clears the death.

The hold is a count and not a flag because holds can overlap: a menu may open over a dialog, and whichever closes first must not start the clock for the other. A resume with no hold outstanding is ignored, since letting the count go negative would make the next genuine hold ineffective. RefreshBossClock also does nothing when the frozen state is unchanged, so a second hold does not move m_bossFrozenAt and lose the time already frozen.

Take the fight from the comment, starting at 12.5 with a limit of 30. Suppose a dialog is open from 20 to 28. Today BossTime is 42.5 throughout, so the difference is 22.5 when the dialog opens and 14.5 when it closes; eight seconds are gone. With the hold, BossTime reads 50.5 at 28, and the difference is still 22.5. After the resume m_bossTime itself holds 50.5, and the countdown goes on from there.

The second case is the dying boss. If the death animation is triggered at 42.4, about 0.1 seconds remain. At 43.9 the present subtraction gives roughly -1.4, which on its own looks exactly like a lost fight. FightMgr probably has its own check for a dead enemy, but the state should not depend on that. With the stop in place the difference stays near 0.1 and IsBossTimeUp remains false. A boss whose time had already run out before dying stays out of time, because freezing preserves a negative difference as well.

Two routes here start a death on the animation side: the branch that calls animationController.TriggerDeath, and TriggerFastKilled, which calls TriggerKilled. Both need the stop, or a fast kill would behave differently from an ordinary one for no good reason. Calling it twice is harmless, since the flag is already set and the frozen moment is kept. Revive is the natural counterpart, so it clears the flag. FightMgr calls player.Revive(), and for the player there is no clock, so this has no effect there.

Extending needs one decision: what happens if the seconds are granted after the deadline has passed. Simply adding to the old deadline would swallow part of the bonus. If the clock stands at 44.5 against a deadline of 42.5 and five seconds are granted, plain addition leaves three. I start from the later of the deadline and the clock's own present, so the result is 49.5 and the player gets the full five. Zero or negative amounts are ignored, because the operation is a grant and should not become a hidden penalty.

The share of time left needs a denominator, which the present code throws away as soon as the deadline is computed. I keep the limit in m_bossTimeLimit and let extensions raise it too. In the example above the limit becomes 35 and the share is 5 over 35, about 0.14. Without raising it, an early bonus would leave a progress bar stuck at full until the extra seconds had run off. A limit of zero or less returns a share of zero and avoids a division that would produce a meaningless float.

Combatants without a deadline need care, since m_bossTime stays 0 for them according to its own comment. A plain comparison would declare their time up at once. The explicit m_hasBossClock flag, set beside the deadline, makes IsBossTimeUp false for them, keeps the clock from freezing, and makes extensions do nothing. BossTime therefore still returns 0 for them. The time left also comes out as 0, because the subtraction goes below zero and is clamped.

BossTimeLeft is clamped at zero, whereas the existing subtraction can go negative. I leave BossTime unclamped so that anyone who depends on the sign keeps it, apart from the deliberate standstill during death. While frozen, BossTimeLeft measures against m_bossFrozenAt directly, so it is exactly constant, while the subtraction against BossTime may wobble by a float rounding step. That is far below anything a timer display would show.

Tests should pin down that a fight with no holds and no extensions reports the same BossTime as today until death, that a hold keeps the difference level and a resume continues from it, and that two holds need two resumes. They should also cover a stray resume followed by a hold, a resume after death that leaves the clock still, a revive that starts it again unless a hold remains, and a late extension granting its full amount. Finally, a combatant with no clock should never report its time as up. FightMgr can take up the holds separately; nothing there has to change for this to be correct.

@@ -5,7 +5,8 @@
  * or enemy instance chosen by side in the constructor. Enemy hit points start at a total derived
  * from the current stage and type. The player's total is fixed at 1, and its active damage is
  * computed from the monster level on creation. Callers add to the passive damage pool, and reading
- * it drains it.
+ * it drains it. The boss deadline works as a clock: callers can hold, resume and extend it, and it
+ * stands still from the moment a death animation is triggered until Revive.
  */
 using UnityEngine;
 
@@ -36,8 +37,32 @@
 
     /// <summary>
     /// Absolute Time.time deadline, set only for bosses and champions; for other types it stays 0.
+    /// While the clock is frozen it lags behind; BossTime gives the shifted value.
     /// </summary>
     float m_bossTime;
+
+    /// <summary>
+    /// Seconds granted so far: the configured limit plus every extension.
+    /// </summary>
+    float m_bossTimeLimit;
+
+    bool m_hasBossClock = false;
+
+    /// <summary>
+    /// HoldBossClock calls not yet matched by ResumeBossClock.
+    /// </summary>
+    int m_bossHoldCount = 0;
+
+    /// <summary>
+    /// Set when a death animation is triggered and cleared by Revive; independent of the holds.
+    /// </summary>
+    bool m_bossClockStopped = false;
+
+    /// <summary>
+    /// True while a hold or a death keeps the clock still; m_bossFrozenAt is when that began.
+    /// </summary>
+    bool m_bossClockFrozen = false;
+    float m_bossFrozenAt;
 
     /// <summary>
     /// Collects passive damage until PassiveDamage is read.
@@ -75,7 +100,9 @@
         {
             // The deadline is the current game time plus the configured limit, e.g. 12.5 + 30
             // gives 42.5.
-            m_bossTime = UnityEngine.Time.time + PlayerDataMgr.Instance.BossFightTimeLimit;
+            m_bossTimeLimit = PlayerDataMgr.Instance.BossFightTimeLimit;
+            m_bossTime = UnityEngine.Time.time + m_bossTimeLimit;
+            m_hasBossClock = true;
         }
 
         if (isPlayer)
@@ -183,10 +210,109 @@
         }
     }
 
+    /// <summary>
+    /// Absolute Time.time deadline. While the clock is frozen it moves along with Time.time, so
+    /// BossTime - Time.time keeps its value.
+    /// </summary>
     public float BossTime {
         get {
+            if (m_bossClockFrozen)
+            {
+                return m_bossTime + (UnityEngine.Time.time - m_bossFrozenAt);
+            }
             return m_bossTime;
         }
+    }
+
+    float BossClockNow
+    {
+        get { return m_bossClockFrozen ? m_bossFrozenAt : UnityEngine.Time.time; }
+    }
+
+    /// <summary>
+    /// Seconds left, never below 0; always 0 for a combatant without a boss clock.
+    /// </summary>
+    public float BossTimeLeft
+    {
+        get { return Mathf.Max(0f, m_bossTime - BossClockNow); }
+    }
+
+    /// <summary>
+    /// Share of the granted time that is left, from 1 at the start down to 0.
+    /// </summary>
+    public float BossTimeRatio
+    {
+        get
+        {
+            if (m_bossTimeLimit <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(BossTimeLeft / m_bossTimeLimit);
+        }
+    }
+
+    public bool IsBossTimeUp
+    {
+        get { return m_hasBossClock && BossTimeLeft <= 0; }
+    }
+
+    /// <summary>
+    /// Suspends the boss clock. Holds may overlap; each one needs its own ResumeBossClock.
+    /// </summary>
+    public void HoldBossClock()
+    {
+        m_bossHoldCount++;
+        RefreshBossClock();
+    }
+
+    public void ResumeBossClock()
+    {
+        // A resume without a hold is ignored, so it cannot cancel a later hold.
+        if (m_bossHoldCount > 0)
+        {
+            m_bossHoldCount--;
+            RefreshBossClock();
+        }
+    }
+
+    /// <summary>
+    /// Grants extra seconds; zero and negative amounts are ignored.
+    /// </summary>
+    public void ExtendBossTime(float seconds)
+    {
+        if (!m_hasBossClock || seconds <= 0)
+        {
+            return;
+        }
+        // Starting from now when the deadline has passed gives the full amount, not the rest of it.
+        m_bossTime = Mathf.Max(m_bossTime, BossClockNow) + seconds;
+        m_bossTimeLimit += seconds;
+    }
+
+    void SetBossClockStopped(bool stopped)
+    {
+        m_bossClockStopped = stopped;
+        RefreshBossClock();
+    }
+
+    void RefreshBossClock()
+    {
+        bool freeze = m_bossHoldCount > 0 || m_bossClockStopped;
+        if (!m_hasBossClock || freeze == m_bossClockFrozen)
+        {
+            return;
+        }
+        if (freeze)
+        {
+            m_bossFrozenAt = UnityEngine.Time.time;
+        }
+        else
+        {
+            // Must run before the flag is cleared, because BossTime shifts only while frozen.
+            m_bossTime = BossTime;
+        }
+        m_bossClockFrozen = freeze;
     }
 
     public void TriggerDeath(AttackDirection direction = AttackDirection.E, bool isSpecial = false)
@@ -199,6 +325,8 @@
         }
         else
         {
+            // A boss that is already dying must not run out of time during its death animation.
+            SetBossClockStopped(true);
             animationController.TriggerDeath(direction, isSpecial);
         }
     }
@@ -250,6 +378,7 @@
     public void Revive()
     {
         animationController.Revive();
+        SetBossClockStopped(false);
     }
 
     public bool IsIdle
@@ -309,6 +438,7 @@
 
     public void TriggerFastKilled(AttackDirection direction)
     {
+        SetBossClockStopped(true);
         animationController.TriggerKilled(direction);
     }
 }
